Shared code can read the screen brightness and set it, but nothing helps a screen that needs a different brightness only while it is open. Each such screen has to remember the earlier value and put it back itself, and if it forgets, the display stays changed. Offer a temporary brightness that returns to the earlier value when the screen finishes, with no new work for the platform implementations.

The brightness part of the interface is a bare pair: GetScreenBrightness returns a float and SetScreenBrightness takes one. Nothing connects the two, so a caller that wants a brighter display for a while has to read first, keep the number in a field, set the new value, and later set the old one. The easy mistakes are reading after setting, which saves the wrong number, and leaving by a path that skips the restore. The need is probably real for any screen that shows a code to be scanned, though which screens do that still has to be checked.

The obvious place for this is another interface member, but RaldeLinAndroid implements IRaldeLin, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would depend on the language version and runtime of every project, which I would rather not assume. The behaviour is also the same on every platform, since it needs only the existing getter and setter. An extension method on IRaldeLin in the same namespace fits better: UseScreenBrightness reads the current value, applies the requested one, and returns an IDisposable whose Dispose writes the first value back. A disposable suits both a using block and a page that opens in one callback and closes in another, where a method taking a callback would only cover the first. The System import is needed for IDisposable.

Take a display at 0.4 and a screen that asks for 1.0. With the present pair, SetScreenBrightness(1.0f) leaves it at 1.0 until somebody remembers to pass 0.4 again. With the new method, 0.4 is captured before 1.0 is applied, and Dispose calls SetScreenBrightness(0.4f). If the user then moves the brightness to 0.7 and a second Dispose arrives, nothing happens, because the scope remembers that it has already restored; without that flag the second call would drag the display back to 0.4.

I pass both numbers through untouched. The interface states no range, and a platform may well use a special value for "follow the system", so clamping, or skipping the change when the display already looks bright enough, could break the restore. This does rely on each platform accepting in the setter what its getter returns, which still has to be checked per implementation; I note that expectation beside the pair. Nested scopes unwind correctly when the inner one is disposed first; disposing them out of order leaves whatever the last one saved, so I say in the comment that inner scopes go first.

A test can use a small fake that records brightness calls. It should pin down that the read comes before the first set, that one Dispose restores the exact earlier value, that a second Dispose sets nothing, and that two nested scopes end at the starting value. Existing callers of the getter and setter see no difference, since both signatures stay as they are.

@@ -5,6 +5,7 @@
  * and toasts, network and Wi-Fi state, screen brightness, and cached app list and icon data.
  * Nothing in the interface fixes an order of calls; each member stands on its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaldeLin
@@ -80,6 +81,10 @@
         bool IsiPhoneXScreen();
         bool HasAirWatch();
         bool HasMAPP();
+        /// <summary>
+        /// The value returned here should be one that SetScreenBrightness accepts back;
+        /// UseScreenBrightness relies on that to restore it.
+        /// </summary>
         float GetScreenBrightness();
         void SetScreenBrightness(float brightness);
         void SetAppListData(string appListData);
@@ -92,4 +97,40 @@
         string GetAppIconData(string url);
         void ShowWaitUpdateCount(int waitUpdateCount, string contentText);
     }
+
+    public static class RaldeLinBrightness
+    {
+        /// <summary>
+        /// Applies a brightness until the returned object is disposed, then puts the earlier value
+        /// back. When scopes are nested, dispose the inner one first.
+        /// </summary>
+        public static IDisposable UseScreenBrightness(this IRaldeLin raldeLin, float brightness)
+        {
+            return new BrightnessScope(raldeLin, brightness);
+        }
+
+        private sealed class BrightnessScope : IDisposable
+        {
+            private readonly IRaldeLin raldeLin;
+            private readonly float previousBrightness;
+            private bool isRestored;
+
+            public BrightnessScope(IRaldeLin raldeLin, float brightness)
+            {
+                this.raldeLin = raldeLin;
+                previousBrightness = raldeLin.GetScreenBrightness();
+                raldeLin.SetScreenBrightness(brightness);
+            }
+
+            public void Dispose()
+            {
+                if (isRestored)
+                {
+                    return;
+                }
+                isRestored = true;
+                raldeLin.SetScreenBrightness(previousBrightness);
+            }
+        }
+    }
 }
